The jackpot win presentation does not start and stop cleanly. If a prize is cancelled and another starts within 30 seconds, the first prize's pending scene switch still fires, so the win scene loads early for the new prize. A new prize can also inherit the old blink timing or frame. Switching to another jackpot type can leave the old frame hidden or blinking, and a type with no frame throws every frame. Each prize should get its own full presentation, and cancelling it should undo everything once, including the pending scene load.

Right now `Update` mixes three jobs: starting the prize, keeping it running, and tearing it down. While `SetJackpot.isPrizeActive` and `active` are both true, every frame sets `waitTime = 30` and calls `SetBlinkingMaterial(typeJackpot)`. That method searches all "Frame" tagged objects, reassigns `winningFrame`, reapplies the blink material, and starts `WaitPrize` while `isPlaying` is still true. Back in `Update`, the first frame clears `isPlaying` and plays the song. Then `TextNow` and `BlinkValue` run on whatever `winningFrame` holds.

The teardown branch runs whenever `active` is false and a `winningFrame` exists. Nothing ends it after one pass, so once a prize has been shown it restores the frame, stops the song and sets `isPlaying` again on every frame for as long as the link stays inactive.

The real defect is in cancellation. The teardown sets `waitTime = 0`, which looks like an attempt to cut the wait short. But `StartCoroutine(WaitPrize())` runs the routine up to its first yield straight away, so the `WaitForSeconds` was built with 30 seconds and never reads `waitTime` again. The routine is never stopped either.

So take this sequence: prize A becomes active at t=0, `active` turns false at t=10, and prize B becomes active at t=20. Today A's routine is still pending. At t=30 it finds `active` true, copies the value for the current `typeJackpot` (which is now B's), and loads "JackpotWin_Horizontal" only ten seconds into B. B's own routine, started at t=20, would have fired at t=50. The `if (active)` check inside `WaitPrize` cannot tell one prize from another.

Several smaller faults come from the same per-frame design. `time` is never reset between prizes. If the last prize ended with `time` at 0.8, the next prize's frame hides after 0.2 seconds instead of staying visible for its first second.

`SetBlinkingMaterial` also never clears `winningFrame`. If the new `typeJackpot` matches no frame, either the previous prize's frame keeps blinking, or, on a first prize, `winningFrame.TextNow()` throws a null reference every frame.

If `typeJackpot` changes while a prize is running, the loop simply moves to the new frame. The old frame keeps the blink material and may be left hidden by `BlinkValue`. Nothing restores it, because the teardown only touches the current `winningFrame`.

I want a clear lifecycle with a start step and an end step, each run exactly once. The start step ends any running presentation first. It records which `typeJackpot` it is presenting, zeroes `time`, looks up and tints the frame, plays the song, and keeps a handle to the `WaitPrize` coroutine. The end step stops that coroutine through its handle, restores the frame if there is one, forgets it, stops the song, sets `isPlaying` back to true and zeroes the timer. With a stored `Coroutine`, `StopCoroutine` really cancels the pending load, so `waitTime` is no longer needed. The 30 seconds become a constant that `WaitPrize` reads, and `WaitPrize` clears the handle once its wait finishes.

I could keep driving everything off `isPlaying`, but that flag is public and static, and other code resets it. The scene transition code and the test harness both set `NewPrizeSequence.isPlaying = true`, and the harness also sets `active = false`. If teardown depended on `!isPlaying`, the harness's reset would skip the teardown and leave the frame tinted. I therefore add a private `presenting` flag that only this class changes, and tear down when `!active && presenting`.

`isPlaying` keeps its meaning for outside code. While it is true, the next active frame starts a fresh presentation, and the start step ends any running one first, so an outside reset never stacks a second coroutine. I update its doc comment to say that.

A change of `typeJackpot` while active is treated as a new prize. The old frame is restored, the old timer is cancelled, and the new type gets its full 30 seconds. I prefer that to carrying the old countdown over to a different jackpot. `WaitPrize` still reads `typeJackpot` when it fires, and with the restart on a type change that is the type the countdown was started for, unless `typeJackpot` changes while `SetJackpot.isPrizeActive` is false and `active` stays true.

`SetBlinkingMaterial` keeps its public signature but now only finds and tints the frame. It clears `winningFrame` before searching, so a type with no matching frame leaves it null instead of stale. Starting `WaitPrize` moves to the start step, and the "only on the prize's first frame" comment goes with it. If no frame is found, `Update` keeps calling the search each frame, at the same cost as today's per-frame search, and only calls `TextNow` and `BlinkValue` once a frame exists, so nothing throws.

Caching the frame matters for a less obvious reason too: `FindGameObjectsWithTag` does not return inactive objects. Once `BlinkValue` hides the frame, a fresh search would miss it. Keeping the reference avoids relying on the search finding a hidden object.

There is one edge case at the start of a prize. Because the search only returns active objects, a newly found frame is visible, and with `time` at zero it stays visible until the first hide at one second. Frames restored by the end step are set active again. I add a sentence to the `BlinkValue` comment saying so. The class header comment also describes per-frame lookup and a teardown with no cancellation, so I rewrite it.

Some behaviour stays the same. If `isPrizeActive` drops while `active` stays true, nothing tears down and the pending load still fires, exactly as now. `StopFrameShine` is unchanged and is only called when a frame exists.

For tests, the harness-style reset is the thing to pin down. Activate prize A, deactivate it, reactivate with prize B ten seconds later, and assert that no scene load happens before B's own 30 seconds pass. Another test should change `typeJackpot` mid-prize and assert the first frame ends visible with a null material. A third should use a type with no frame and check that `Update` runs without throwing.

@@ -1,9 +1,11 @@
 /*
  * Runs the win presentation while SetJackpot.isPrizeActive and the static active flag are both
- * true. Each frame it finds the frame whose type matches typeJackpot, gives it the blink material,
- * toggles it every half second and starts the win song once. On the first such frame it also
- * starts WaitPrize, which after 30 seconds copies the prize value and loads the win scene if the
- * link is still active. When active turns false, it restores the frame and stops the song.
+ * true. When a prize starts it looks up the frame whose type matches typeJackpot once, gives it the
+ * blink material, restarts the blink timer, plays the win song and starts WaitPrize, which after
+ * 30 seconds copies the prize value and loads the win scene if the link is still active. While the
+ * prize runs the frame is toggled every half second. When active turns false, or typeJackpot
+ * changes to another prize, the presentation ends once: the pending WaitPrize is cancelled, the
+ * frame is restored and the song stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 
     private AudioSource winSong;
     /// <summary>
-    /// Stays false from the first prize frame until active turns false, which keeps the song and
-    /// WaitPrize from restarting every frame.
+    /// Stays false from the first prize frame until the presentation ends, which keeps the song and
+    /// WaitPrize from restarting every frame. Setting it back to true while a prize is active
+    /// restarts the presentation from the beginning.
     /// </summary>
     public static bool isPlaying = true;
 
@@ -34,7 +37,15 @@
 
     private float time;
 
-    private int waitTime;
+    private const float PrizeWaitSeconds = 30f;
+
+    // True between StartPrize and EndPrize; unlike isPlaying it is never reset from outside.
+    private bool presenting;
+
+    // The typeJackpot the running presentation was started for.
+    private string presentedType;
+
+    private Coroutine waitPrizeRoutine;
 
 
     private void Awake()
@@ -52,48 +63,81 @@
 
         if (SetJackpot.isPrizeActive && active)
         {
-            // Set before SetBlinkingMaterial so that WaitPrize waits 30 seconds.
-            waitTime = 30;
-            SetBlinkingMaterial(typeJackpot);
-            if (isPlaying)
+            // A fresh prize, an outside reset of isPlaying or another typeJackpot starts over.
+            if (isPlaying || !presenting || presentedType != typeJackpot)
             {
-                isPlaying = false;
-                winSong.Play();
+                StartPrize();
             }
-            winningFrame.TextNow();
-            BlinkValue();
+            // The frame may not exist yet when the prize starts, so keep looking until it does.
+            if (winningFrame == null)
+            {
+                SetBlinkingMaterial(typeJackpot);
+            }
+            if (winningFrame != null)
+            {
+                winningFrame.TextNow();
+                BlinkValue();
+            }
         }
 
-        if (!active && winningFrame != null && winningFrame.gameObject != null)
+        if (!active && presenting)
         {
-            waitTime = 0;
-            StopFrameShine();
-            winSong.Stop();
-            isPlaying = true;
+            EndPrize();
         }
         
     }
 
+    private void StartPrize()
+    {
+        if (presenting)
+        {
+            EndPrize();
+        }
+        isPlaying = false;
+        presenting = true;
+        presentedType = typeJackpot;
+        time = 0;
+        SetBlinkingMaterial(typeJackpot);
+        winSong.Play();
+        waitPrizeRoutine = StartCoroutine(WaitPrize());
+    }
+
+    private void EndPrize()
+    {
+        // Cancels the pending scene load so it cannot fire during a later prize.
+        if (waitPrizeRoutine != null)
+        {
+            StopCoroutine(waitPrizeRoutine);
+            waitPrizeRoutine = null;
+        }
+        if (winningFrame != null)
+        {
+            StopFrameShine();
+        }
+        winningFrame = null;
+        winSong.Stop();
+        isPlaying = true;
+        presenting = false;
+        presentedType = null;
+        time = 0;
+    }
+
     public void SetBlinkingMaterial(string typeJackpot)
     {
+        // Forget any frame from an earlier prize so that a type with no frame blinks nothing.
+        winningFrame = null;
         GameObject[] myFrames = GameObject.FindGameObjectsWithTag("Frame");
 
         foreach (GameObject frame in myFrames)
         {
-            if (frame.GetComponent<FrameController>().type == typeJackpot)
+            FrameController controller = frame.GetComponent<FrameController>();
+            if (controller.type == typeJackpot)
             {
-                winningFrame = frame.GetComponent<FrameController>();
+                winningFrame = controller;
                 winningFrame.SetMaterial(blink);
                 break;
             }
         }
-
-        // Only on the prize's first frame, before Update clears isPlaying.
-        if (isPlaying)
-        {
-            StartCoroutine(WaitPrize());
-        }
-
     }
 
     public void BlinkValue()
@@ -101,7 +145,8 @@
         time += Time.deltaTime;
 
         // After a reset the frame stays hidden until 0.5 s, shows until 1 s, and then hides again
-        // as the timer restarts, giving a one second blink cycle.
+        // as the timer restarts, giving a one second blink cycle. Each prize starts the timer at zero
+        // with the frame shown, so the first hide comes at 1 s.
         if (time >= 0.5)
         {
             winningFrame.gameObject.SetActive(true);
@@ -117,7 +162,8 @@
 
     IEnumerator WaitPrize()
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(PrizeWaitSeconds);
+        waitPrizeRoutine = null;
         // The value is copied before the scene load so that the win scene can read
         // jackpotPrizeValue.
         SetJackpot.jackpotPrizeValue = SetJackpot.GetJackpotValue(typeJackpot);
